A client that needs to know what the session's user may do has to ask one permission at a time. Each system permission is a separate call. Each pair of item and operation is another call. A tree view or a set of menus can need dozens of round trips just to decide which commands to enable.

We want the message contracts to support bulk checks. One call should check several system permissions. One call should check several item operations. One call should report, for a set of items, which operations the user may do. Items that cannot be checked should be reported individually, without failing the whole call.

The permission section of this file has two check messages. Both are strictly one at a time. ValidateSystemPermissionRequestMessage carries a single SystemPermissionType in Operation, and its response carries a single Boolean Result. ValidateItemPermissionRequestMessage carries one ItemID, one ParentID and one ItemPermissionType, and its response is again a single Boolean. Both request types also carry a UserID. Their own comments say that the session's user is checked regardless, and the management server reads Request.UserID and Request.Operation from them as they are.

The cost falls on any client screen that enables or disables commands. Take a folder view with 12 selected items and 3 operations to decide: cut, edit and delete. That is 36 item requests today. A menu bar that depends on 5 system permissions adds 5 more. Each is a separate service round trip with its own session handling on the server. The contracts give the client no way to ask the question it actually has.

The fix belongs in the message contracts. The contracts are what the client and the management server share, and nothing can be batched until the shape of a batched question and answer exists. I want three bulk questions. The first asks which of these system permissions the user holds. The second asks, for each of these item and operation pairs, whether the user may do it. The third asks, for each of these items, which operations the user may do. The third is what a context menu really wants. Without it the client has to enumerate ItemPermissionType itself and send the cross product.

I keep the existing single-check messages exactly as they are. Their properties are read by the server's handlers, and clients already send them. Changing their shape or meaning would break both. The new behaviour is entirely additive: new request and response types, plus small entry types that describe one check and one answer. The only touch on the existing classes is a sentence in the summaries of the two single-check requests. It points a reader at the batch form, so anyone looking at the single message learns that the bulk one exists.

One design I considered was turning the existing Operation properties into lists. It is tempting because the change looks small. But it changes the serialized shape of messages both sides already exchange, and every handler that reads Request.Operation would stop compiling. Another option is a single generic check message mixing system and item checks in one list. That would need a discriminator in each entry and would make the response harder to read. Separate system and item batches mirror the separation the file already has.

I leave UserID out of the batch requests. The single messages keep it, but their comments say the session's user is the one checked, so the field only misleads. The batch messages state plainly that they check the session's user. This does not widen what a caller can ask about. It only avoids copying a property that has no effect.

Order matters for a batch answer. The client usually lays the results back onto the rows or commands it asked about. So each response list holds one entry for each entry asked, in the order asked. Each result entry echoes what it answers: the Operation for a system result, and ItemID, ParentID and Operation for an item result. A client can then match by value instead of by position if it prefers. Duplicates in the request are answered once each, in place. That keeps the one-to-one rule simple.

Failure handling differs from the single check on purpose. When one item out of twelve has been deleted, or its ID is wrong, that should not cost the other eleven answers. So the item result entries carry an ErrorMessage that is null when the check could be done. When it is set, Result is false. The per-item allowed-operations entry does the same: AllowedOperations is empty and ErrorMessage says why. ResponseMessageBase probably still carries the overall success and error of the call, for things like an invalid session. That stays the channel for faults that affect the whole request.

ParentID stays on the item check entry for the same reason it is on the single request. A client about to create something may ask about an item that is not stored yet, and then only the folder can decide. The allowed-operations request takes plain item IDs. That question only makes sense for items that exist, and adding parent IDs there would invite half-defined cases.

All list properties are initialised with property initialisers, as the file already does for LicenseKeyInfos, SystemPermissions, GeneralEvents and ExecutionEvents. Server code can then Add straight into Results without a null check, the same way it adds into Response.GeneralEvents today. The entry types are plain public classes with public auto-properties and implicit parameterless constructors. That matches the attribute-free style of every message here, so the serializer handles them the same way.

Two examples show the difference. Today, to decide two system permissions the client sends two ValidateSystemPermissionRequestMessage instances and gets two responses with Result true and Result false. With the batch, it sends one request whose Operations holds those two values. It gets one response whose Results holds two entries, the first with that Operation and Result true and the second with Result false. For items, a request asking which operations are allowed on IDs "a" and "missing" returns two entries. The first has ItemID "a" and its allowed operations. The second has ItemID "missing", an empty AllowedOperations and an ErrorMessage. Today the client would have needed a single check per operation per item, and the call about "missing" would have failed on its own.

An empty request list is valid and yields an empty result list. The server should not treat it as an error, because a client with nothing selected may still send it from generic code.

Beyond this file, the management server needs handlers for the three new requests, probably next to its existing permission handlers, and the service contract needs matching operations. Those handlers can reuse whatever the single checks call, looping over the entries. Until they exist, the new messages are only contracts. Older clients are unaffected because no existing type changes shape.

A test should round-trip each new request and response through the serializer and check that list order survives. It should check that fresh instances expose empty, non-null lists. Once the handlers exist, it should pin down the one-result-per-entry rule, including duplicates, an empty request and an unknown item reported in its own entry without failing the response.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Asks whether the session's user holds a system permission.
+    /// To check several system permissions in one call, send a <see cref="ValidateSystemPermissionBatchRequestMessage"/>.
     /// </summary>
     public class ValidateSystemPermissionRequestMessage : RequestMessageBase
     {
@@ -86,7 +87,27 @@
     }
 
     /// <summary>
+    /// Asks, in one call, which of several system permissions the session's user holds.
+    /// </summary>
+    public class ValidateSystemPermissionBatchRequestMessage : RequestMessageBase
+    {
+        /// <summary>The permissions to check, in the order the answers are wanted (the session's user is checked).</summary>
+        public List<SystemPermissionType> Operations { get; set; } = new List<SystemPermissionType>();
+    }
+
+    /// <summary>
+    /// Which of the system permissions asked the session's user holds.
+    /// </summary>
+    public class ValidateSystemPermissionBatchResponseMessage : ResponseMessageBase
+    {
+        /// <summary>One answer for each permission asked, in the order asked (empty when none was asked).</summary>
+        public List<SystemPermissionCheckResult> Results { get; set; } = new List<SystemPermissionCheckResult>();
+    }
+
+    /// <summary>
     /// Asks whether the session's user may do an operation on an item.
+    /// To check several items or operations in one call, send a <see cref="ValidateItemPermissionBatchRequestMessage"/>
+    /// or a <see cref="GetAllowedItemOperationsRequestMessage"/>.
     /// </summary>
     public class ValidateItemPermissionRequestMessage : RequestMessageBase
     {
@@ -111,6 +132,42 @@
     }
 
     /// <summary>
+    /// Asks, in one call, whether the session's user may do each of several operations on items.
+    /// </summary>
+    public class ValidateItemPermissionBatchRequestMessage : RequestMessageBase
+    {
+        /// <summary>The checks to make, in the order the answers are wanted (the session's user is checked).</summary>
+        public List<ItemPermissionCheck> Checks { get; set; } = new List<ItemPermissionCheck>();
+    }
+
+    /// <summary>
+    /// Whether the session's user may do each of the operations asked.
+    /// </summary>
+    public class ValidateItemPermissionBatchResponseMessage : ResponseMessageBase
+    {
+        /// <summary>One answer for each check asked, in the order asked (empty when none was asked).</summary>
+        public List<ItemPermissionCheckResult> Results { get; set; } = new List<ItemPermissionCheckResult>();
+    }
+
+    /// <summary>
+    /// Asks, in one call, which operations the session's user may do on each of several stored items.
+    /// </summary>
+    public class GetAllowedItemOperationsRequestMessage : RequestMessageBase
+    {
+        /// <summary>The IDs of the items, in the order the answers are wanted (the session's user is checked).</summary>
+        public List<String> ItemIDs { get; set; } = new List<String>();
+    }
+
+    /// <summary>
+    /// The operations the session's user may do on each of the items asked.
+    /// </summary>
+    public class GetAllowedItemOperationsResponseMessage : ResponseMessageBase
+    {
+        /// <summary>One answer for each item asked, in the order asked (empty when none was asked).</summary>
+        public List<AllowedItemOperationsResult> Results { get; set; } = new List<AllowedItemOperationsResult>();
+    }
+
+    /// <summary>
     /// Reads, adds, changes or deletes system permissions.
     /// </summary>
     public class ModifySystemPermissionsRequestMessage : RequestMessageBase
@@ -131,6 +188,69 @@
         public List<SystemPermissionsConstruct> SystemPermissions { get; set; } = new List<SystemPermissionsConstruct>();
     }
 
+    /// <summary>
+    /// The answer for one system permission of a batch check.
+    /// </summary>
+    public class SystemPermissionCheckResult
+    {
+        /// <summary>The permission checked.</summary>
+        public SystemPermissionType Operation { get; set; }
+
+        /// <summary>True when the user holds it.</summary>
+        public Boolean Result { get; set; }
+    }
+
+    /// <summary>
+    /// One operation on one item to check in a batch.
+    /// </summary>
+    public class ItemPermissionCheck
+    {
+        /// <summary>The ID of the item.</summary>
+        public String ItemID { get; set; }
+
+        /// <summary>The ID of the item's folder (for an item not stored yet).</summary>
+        public String ParentID { get; set; }
+
+        /// <summary>The operation.</summary>
+        public ItemPermissionType Operation { get; set; }
+    }
+
+    /// <summary>
+    /// The answer for one check of a batch of item permissions.
+    /// </summary>
+    public class ItemPermissionCheckResult
+    {
+        /// <summary>The ID of the item checked.</summary>
+        public String ItemID { get; set; }
+
+        /// <summary>The ID of the item's folder, as asked.</summary>
+        public String ParentID { get; set; }
+
+        /// <summary>The operation checked.</summary>
+        public ItemPermissionType Operation { get; set; }
+
+        /// <summary>True when the user may (always false when the check could not be made).</summary>
+        public Boolean Result { get; set; }
+
+        /// <summary>Why the check could not be made; null when it was made.</summary>
+        public String ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The operations allowed on one item of a batch.
+    /// </summary>
+    public class AllowedItemOperationsResult
+    {
+        /// <summary>The ID of the item.</summary>
+        public String ItemID { get; set; }
+
+        /// <summary>The operations the user may do on the item (empty when the check could not be made).</summary>
+        public List<ItemPermissionType> AllowedOperations { get; set; } = new List<ItemPermissionType>();
+
+        /// <summary>Why the check could not be made; null when it was made.</summary>
+        public String ErrorMessage { get; set; }
+    }
+
     #endregion Permission Messages
 
     #region Data Store Messages
